The rule for when the profile screen's edit and change-password buttons are hidden is spelled out four times across two branches, with the null check repeated each time. The locals holding the result are called "accessible" although true means hidden. State the rule once, under names that match its meaning, so the two buttons cannot drift apart. Which buttons appear must not change.

The rule itself is short, and the comment above the code already states it: with no user both buttons are hidden, and with a user each one is hidden when the view's ReferenceKey equals that button's own target tag. The code takes a branch on ApplicationUser and then, inside each branch, checks btnUpdateUserProfile and btnChangePassword for null separately. That makes four guarded assignments to Hidden for what is one condition applied to two buttons. Anyone adjusting the rule has to touch several of them and keep the pairs in step.

The naming makes it worse. updateButtonAccessible is true when ReferenceKey equals TagList.EditUserProfile, and it goes straight into Hidden, so the button described as accessible is the one that disappears. passwordButtonAccessible has the same inversion. The behaviour agrees with the comment, so the assignments are right and the names are wrong. Negating the expressions to suit the names would break the screen.

I fold the two branches into a single expression: hidden if the view is already the button's target, or if there is no user. A small helper holds it together with the null check, and setup calls it once per button. A local boolean for the missing user would also flatten the branches, but it would leave the null check and the assignment written out twice. I pass the helper the result of the comparison and not the tag, so that each call shows which TagList entry belongs to which button and the helper needs no assumption about the type of those entries. The parameter is named isAlreadyOnTarget, which is what a true value means.

Take a signed-in user on a view whose ReferenceKey equals TagList.EditUserProfile. Today updateButtonAccessible is true and passwordButtonAccessible is false, assuming the two tags differ, so the update button gets Hidden = true and the password button Hidden = false. With the helper, the first call receives true and sets Hidden to true; the second receives false, finds a user, and sets Hidden to false. With no user on that same view, the present first branch hides both. In the helper the first button is hidden by the comparison and the second by the null user, so both are still hidden.

A missing button is still skipped, because the helper checks for null before it assigns. One small difference is that ReferenceKey is now read even when there is no user or a button is absent. That is probably a plain property read with no side effects, and currentView should already be set during setup, but it is worth confirming. A test should pin Hidden for both buttons in four situations: no user, a user on the edit view, a user on the change-password view, and a user on any other view, where both stay shown. A layout lacking one of the buttons should also get through setup without an exception.

@@ -124,24 +124,8 @@
 			
 			// With no user, both buttons are hidden. With a user, each button is hidden when the
 			// current view's ReferenceKey equals that button's own target tag.
-			if(ContextService.Context.ApplicationUser == null){
-				if(btnUpdateUserProfile != null){
-					btnUpdateUserProfile.Hidden = true;
-				}
-				if(btnChangePassword != null){
-					btnChangePassword.Hidden = true;
-				}
-			}
-			else{
-				if(btnUpdateUserProfile != null){
-					bool updateButtonAccessible = currentView.ReferenceKey == TagList.EditUserProfile;
-					btnUpdateUserProfile.Hidden = updateButtonAccessible;
-				}
-				if(btnChangePassword != null){
-					bool passwordButtonAccessible = currentView.ReferenceKey == TagList.ChangeUserPassword;
-					btnChangePassword.Hidden = passwordButtonAccessible;
-				}
-			}
+			SetButtonVisibility (btnUpdateUserProfile, currentView.ReferenceKey == TagList.EditUserProfile);
+			SetButtonVisibility (btnChangePassword, currentView.ReferenceKey == TagList.ChangeUserPassword);
 		}
 		
 		[MethodImpl (MethodImplOptions.NoInlining)]
@@ -207,6 +191,15 @@
 		#region Class Helper methods
 				
 		[MethodImpl (MethodImplOptions.NoInlining)]
+		void SetButtonVisibility (DWButton button, bool isAlreadyOnTarget)
+		{
+			// The layout may leave a button out, in which case there is nothing to show or hide.
+			if(button != null){
+				button.Hidden = isAlreadyOnTarget || ContextService.Context.ApplicationUser == null;
+			}
+		}
+		
+		[MethodImpl (MethodImplOptions.NoInlining)]
 		void InitializeServices ()
 		{
 			applicationService = ContextService.Context.ApplicationService;
